The HES echo, control-status-changed and heartbeat methods promise an interface but cast the reply to one concrete class. A valid reply from another class is therefore refused, and the cast error never says which request or controller was involved. Any other kind of HES request has only the obsolete method, which leaves narrowing to the caller.

Replies should be accepted whenever they implement the promised interface. A mismatch should still raise InvalidCastException, but identify the request, controller and both types. SendHesApplicationRequestAsync should also be callable with an expected response type, and the obsolete notice should mention that.

The three specific HES methods declare interface results: IHesApplicationEchoResponse, IHesApplicationControlStatusChangedResponse and IHesApplicationInstallationHeartbeatResponse. Each one ends with a hard cast to a class, for instance (HesApplicationEchoResponse)responseMessage.Result. The signature promises one thing and the body insists on something narrower. That gap is the cause of the first problem, and it sits in the last statement of each method.

Take an echo request answered by a class, say RecordedEchoResponse, that implements IHesApplicationEchoResponse but does not derive from HesApplicationEchoResponse. Under the present lines the cast throws InvalidCastException, although the object is exactly what the method says it returns. Under the new lines the reply is tested against IHesApplicationEchoResponse, passes, and reaches the caller. A reply of class HesApplicationEchoResponse is accepted both before and after, because that class must already convert to the interface for the present return statement to compile.

The second weakness is what a real mismatch tells the reader of the telemetry. Suppose an echo request sent to controller 42 is answered with a HesApplicationInstallationHeartbeatResponse. Today the runtime's own cast error appears, and it speaks only of the two types. The operation that records it is opened on SelmelixDeviceController, so nothing in the exception separates one controller instance from another. The new message reads "HES request HesApplicationEchoRequest to controller 42 was answered with HesApplicationInstallationHeartbeatResponse instead of IHesApplicationEchoResponse.", assuming the request class has that first name.

I keep the exception type as InvalidCastException. Code that catches it today keeps working, and the condition really is a failed conversion. A dedicated exception class would buy little and would make callers learn a new failure for a situation they may already handle. Only the text changes, and it changes only where the reply really does not fit.

The third gap concerns requests that have no method of their own. The only entry point taking a plain IHesApplicationRequest is marked obsolete, and it returns IHesApplicationResponse, so a caller must ignore the warning and then narrow the result by hand. A generic form of SendHesApplicationRequestAsync closes that: the caller names the response type and gets the same check as the specific methods. I constrain its type argument to a reference type implementing IHesApplicationResponse, so an unrelated type is refused at compile time.

Reusing the existing name is safe for current callers. The response type of the generic form cannot be inferred from the arguments, because it appears only in the result. A call without a type argument therefore still binds to the obsolete method and still returns the untyped reply. The one thing such a caller notices is the longer compiler warning, which now also points to the typed form.

All four present bodies do the same work: resolve the controller, build a HesApplicationRequestMessage from the ConnectedResponse, controller.Id and the request, then run OnSendHesApplicationRequestAsync with HesApplicationResponseMessage.ForException. Correcting the check in three copies and then writing a fifth body for the typed form would leave five places to keep in step. I move the exchange and the check into one private method, and let each public method say only which reply it expects.

The obsolete method can share that path without a special case. It asks for IHesApplicationResponse, and Result already converts to that interface implicitly, since the present method returns it with no cast. The check can never reject a reply there, so its behaviour towards callers stays as it is. Keeping a separate unchecked route just for a deprecated method would preserve the duplication for no gain.

I do not move the telemetry along with the exchange. TrackOperation takes no arguments here, so it probably derives the operation's name from the calling member. If the private method opened the operation, every HES call could end up under one name. So each public method keeps its own using declaration and its own try and catch. The private method does not catch anything, and a mismatch thrown inside it still passes through the caller's catch, where it is recorded once and rethrown.

For the same reason the specific methods do not call the new public overload. That would open an operation inside another operation for every echo or heartbeat, and a failure would be recorded twice. Calling the private exchange directly keeps one operation per call.

A null Result needs a deliberate decision. Today a null passes through the class cast and comes back as null, and the obsolete method returns it too. I keep that in every HES method by testing for the expected type or null before the conversion. Turning null into an exception may be worth discussing, but it would alter what existing callers receive, and it is a separate question from the narrowing. The same goes for EnsureSuccess, which the HES path skips now and goes on skipping.

The awaits in the HES bodies have no ConfigureAwait(false), and I leave them so, both in the shared method and in the public methods that await it. Where a continuation resumes is not part of this problem. The message also keeps controller.Id as its address. The other part of this record that serves device requests calls GetCachedControllerAsync as well, so I leave that lookup untouched and simply use it.

Some comments become false and have to follow. The header says the HES methods cast to a concrete type, the echo method says that it and the next two narrow by casting, and the control-status-changed method speaks of a concrete type. I reword these, and I document the InvalidCastException on the three specific methods and on the typed form, since the condition for it is now a stated rule. One assumption still rests on declarations elsewhere: the specific request interfaces probably extend IHesApplicationRequest, as all of them already go into the same constructor position as it does.

Tests should pin four things for each specific method: the usual class still comes back as the same instance, another implementation of the interface is accepted, a reply of the wrong kind throws InvalidCastException whose text contains the request type, the controller id and both response types, and a null reply stays null. For the typed form I would test one matching and one mismatching reply. For the obsolete method, any non-null reply should come back unchanged. It is also worth checking that a mismatch is recorded once on a single operation, because that is what the split between public methods and shared exchange is meant to protect.

@@ -5,8 +5,9 @@
  * controller through GetCachedControllerAsync. It wraps the caller's request in a message built
  * from the controller's ConnectedResponse, an id and the request. It then runs
  * controller.HandleRequestAsync with a handler delegate and a ForException factory, and unwraps
- * the reply. Any exception is recorded on the operation and rethrown. The HES methods differ in
- * three ways: they use controller.Id, skip EnsureSuccess and cast the result to a concrete type.
+ * the reply. Any exception is recorded on the operation and rethrown. The HES methods share one
+ * private exchange that differs in three ways: it uses controller.Id, skips EnsureSuccess and
+ * checks the reply against the response type that the method declares or its caller names.
  */
 using Torrinix.Actors.Devices.Selmelix.Protocol.OCPP;
 using Torrinix.Actors.Devices.Selmelix.Protocol.OCPP.Requests;
@@ -443,40 +444,21 @@
             /// <returns>
             ///     A <see cref="IHesApplicationEchoResponse"/>
             /// </returns>
+            /// <exception cref="InvalidCastException">
+            ///     The reply does not implement <see cref="IHesApplicationEchoResponse"/>
+            /// </exception>
             public async Task<IHesApplicationEchoResponse> SendHesApplicationEchoRequestAsync(IHesApplicationEchoRequest message,
                 CancellationToken cancellationToken = default)
             {
-                // This and the next two methods send their request through the single generic HES
-                // message type and then narrow the reply by casting.
-                using var operation = Telemetry.Telemetry.TrackOperation<SelmelixDeviceController>();
-
-                try
-                {
-                    var controller = await GetCachedControllerAsync();
-
-                    // Uses controller.Id rather than the builder's Id that the notification
-                    // methods pass.
-                    var requestMessage = new HesApplicationRequestMessage(
-                        controller.Context.ConnectedResponse,
-                        controller.Id,
-                        message
-                    );
-
-                    // Every HES request goes through the same handler,
-                    // OnSendHesApplicationRequestAsync, whatever kind of request it holds. This
-                    // await has no ConfigureAwait(false), so its continuation resumes on any
-                    // captured context. No EnsureSuccess call follows, so Result is read as the
-                    // handler produced it.
-                    var responseMessage = await controller.HandleRequestAsync<HesApplicationRequestMessage, HesApplicationResponseMessage>(
-                        requestMessage,
-                        controller.OnSendHesApplicationRequestAsync,
-                        HesApplicationResponseMessage.ForException,
-                        cancellationToken);
-
-                    // The explicit cast throws InvalidCastException when Result is a different
-                    // response class; that exception is then tracked and rethrown by the catch
-                    // below. A null Result passes through the cast and comes back as null.
-                    return (HesApplicationEchoResponse)responseMessage.Result;
+                // This and the other HES methods only open their own operation and name the reply
+                // they expect. The exchange itself is done by SendHesApplicationMessageAsync.
+                using var operation = Telemetry.Telemetry.TrackOperation<SelmelixDeviceController>();
+
+                try
+                {
+                    // The interface is asked for rather than one concrete class, so every reply
+                    // that implements what this method promises is accepted.
+                    return await SendHesApplicationMessageAsync<IHesApplicationEchoResponse>(message, cancellationToken);
                 }
                 catch (Exception exception)
                 {
@@ -493,35 +475,20 @@
             /// <returns>
             ///     A <see cref="IHesApplicationControlStatusChangedResponse"/>
             /// </returns>
+            /// <exception cref="InvalidCastException">
+            ///     The reply does not implement <see cref="IHesApplicationControlStatusChangedResponse"/>
+            /// </exception>
             public async Task<IHesApplicationControlStatusChangedResponse> SendHesApplicationControlStatusChangedRequestAsync(IHesApplicationControlStatusChangedRequest message,
                 CancellationToken cancellationToken = default)
             {
-                // Same HES path as the echo request, differing only in the interface accepted and
-                // the concrete type the reply is cast to.
-                using var operation = Telemetry.Telemetry.TrackOperation<SelmelixDeviceController>();
-
-                try
-                {
-                    var controller = await GetCachedControllerAsync();
-
-                    // Wrapped in the shared HES message with controller.Id.
-                    var requestMessage = new HesApplicationRequestMessage(
-                        controller.Context.ConnectedResponse,
-                        controller.Id,
-                        message
-                    );
-
-                    // Routed to the same OnSendHesApplicationRequestAsync handler as the other HES
-                    // requests.
-                    var responseMessage = await controller.HandleRequestAsync<HesApplicationRequestMessage, HesApplicationResponseMessage>(
-                        requestMessage,
-                        controller.OnSendHesApplicationRequestAsync,
-                        HesApplicationResponseMessage.ForException,
-                        cancellationToken);
-
-                    // Narrowed to HesApplicationControlStatusChangedResponse. Any other concrete
-                    // response type throws on the cast and is tracked below.
-                    return (HesApplicationControlStatusChangedResponse)responseMessage.Result;
+                // Same HES path as the echo request, differing only in the request interface
+                // accepted and the response interface the reply has to implement.
+                using var operation = Telemetry.Telemetry.TrackOperation<SelmelixDeviceController>();
+
+                try
+                {
+                    // A reply of any other kind throws inside the exchange and is tracked below.
+                    return await SendHesApplicationMessageAsync<IHesApplicationControlStatusChangedResponse>(message, cancellationToken);
                 }
                 catch (Exception exception)
                 {
@@ -538,6 +505,9 @@
             /// <returns>
             ///     A <see cref="IHesApplicationInstallationHeartbeatResponse"/>
             /// </returns>
+            /// <exception cref="InvalidCastException">
+            ///     The reply does not implement <see cref="IHesApplicationInstallationHeartbeatResponse"/>
+            /// </exception>
             public async Task<IHesApplicationInstallationHeartbeatResponse> SendHesApplicationHeartBeatRequestAsync(IHesApplicationInstallationHeartbeatRequest message,
                 CancellationToken cancellationToken = default)
             {
@@ -546,25 +516,8 @@
 
                 try
                 {
-                    var controller = await GetCachedControllerAsync();
-
-                    // Wrapped in the shared HES message with controller.Id.
-                    var requestMessage = new HesApplicationRequestMessage(
-                        controller.Context.ConnectedResponse,
-                        controller.Id,
-                        message
-                    );
-
-                    // Handled by the shared HES handler, with no EnsureSuccess check afterwards.
-                    var responseMessage = await controller.HandleRequestAsync<HesApplicationRequestMessage, HesApplicationResponseMessage>(
-                        requestMessage,
-                        controller.OnSendHesApplicationRequestAsync,
-                        HesApplicationResponseMessage.ForException,
-                        cancellationToken);
-
-                    // Narrowed to HesApplicationInstallationHeartbeatResponse. A mismatched type
-                    // throws, while a null result comes back as null.
-                    return (HesApplicationInstallationHeartbeatResponse)responseMessage.Result;
+                    // A mismatched reply throws, while a null result comes back as null.
+                    return await SendHesApplicationMessageAsync<IHesApplicationInstallationHeartbeatResponse>(message, cancellationToken);
                 }
                 catch (Exception exception)
                 {
@@ -580,7 +533,7 @@
             /// <returns>
             ///     A <see cref="HesApplicationResponse"/>
             /// </returns>
-            [Obsolete("Please use the specific endpoint e.g: (SendHesApplicationControlStatusChangedRequestAsync, SendHesApplicationHeartBeatRequestAsync)")]
+            [Obsolete("Please use the specific endpoint e.g: (SendHesApplicationControlStatusChangedRequestAsync, SendHesApplicationHeartBeatRequestAsync), or name the expected response type with SendHesApplicationRequestAsync<TResponse>")]
             public async Task<IHesApplicationResponse> SendHesApplicationRequestAsync(IHesApplicationRequest hesApplicationRequest,
                 CancellationToken cancellationToken = default)
             {
@@ -590,32 +543,88 @@
 
                 try
                 {
-                    SelmelixDeviceController controller = await GetCachedControllerAsync();
-
-                    // Built exactly as in the specific HES methods, from the ConnectedResponse and
-                    // controller.Id.
-                    HesApplicationRequestMessage requestMessage = new(
-                        controller.Context.ConnectedResponse,
-                        controller.Id,
-                        hesApplicationRequest
-                    );
-
-                    // Shares the HES handler and ForException factory with the specific methods.
-                    var responseMessage = await controller.HandleRequestAsync<HesApplicationRequestMessage, HesApplicationResponseMessage>(
-                        requestMessage,
-                        controller.OnSendHesApplicationRequestAsync,
-                        HesApplicationResponseMessage.ForException,
-                        cancellationToken);
-
-                    // Returns Result as the IHesApplicationResponse interface with no cast, so any
-                    // response type is accepted and the caller must narrow it.
-                    return responseMessage.Result;
-                }
-                catch (Exception exception)
-                {
-                    operation.TrackException(exception);
-                    throw;
-                }
+                    // Every HES reply is an IHesApplicationResponse, so the check in the exchange
+                    // accepts any response type here and the caller must narrow it.
+                    return await SendHesApplicationMessageAsync<IHesApplicationResponse>(hesApplicationRequest, cancellationToken);
+                }
+                catch (Exception exception)
+                {
+                    operation.TrackException(exception);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            ///     Will send an HES request that has no specific endpoint and check the kind of reply
+            /// </summary>
+            /// <typeparam name="TResponse">The response type that the reply has to implement</typeparam>
+            /// <param name="message"></param>
+            /// <param name="cancellationToken"></param>
+            /// <returns>
+            ///     The reply as a <typeparamref name="TResponse"/>
+            /// </returns>
+            /// <exception cref="InvalidCastException">
+            ///     The reply is not a <typeparamref name="TResponse"/>
+            /// </exception>
+            public async Task<TResponse> SendHesApplicationRequestAsync<TResponse>(IHesApplicationRequest message,
+                CancellationToken cancellationToken = default) where TResponse : class, IHesApplicationResponse
+            {
+                // TResponse cannot be inferred from the arguments. A call that names no response
+                // type therefore still binds to the obsolete overload above.
+                using var operation = Telemetry.Telemetry.TrackOperation<SelmelixDeviceController>();
+
+                try
+                {
+                    return await SendHesApplicationMessageAsync<TResponse>(message, cancellationToken);
+                }
+                catch (Exception exception)
+                {
+                    operation.TrackException(exception);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// The exchange behind every HES method. It opens no telemetry operation and catches
+            /// nothing, because each public method tracks its own operation and records failures
+            /// on it.
+            /// </summary>
+            private async Task<TResponse> SendHesApplicationMessageAsync<TResponse>(IHesApplicationRequest message,
+                CancellationToken cancellationToken) where TResponse : class
+            {
+                SelmelixDeviceController controller = await GetCachedControllerAsync();
+
+                // Uses controller.Id rather than the builder's Id that the notification methods
+                // pass.
+                HesApplicationRequestMessage requestMessage = new(
+                    controller.Context.ConnectedResponse,
+                    controller.Id,
+                    message
+                );
+
+                // Every HES request goes through the same handler,
+                // OnSendHesApplicationRequestAsync, whatever kind of request it holds. This await
+                // has no ConfigureAwait(false), so its continuation resumes on any captured
+                // context. No EnsureSuccess call follows, so Result is read as the handler
+                // produced it.
+                HesApplicationResponseMessage responseMessage = await controller.HandleRequestAsync<HesApplicationRequestMessage, HesApplicationResponseMessage>(
+                    requestMessage,
+                    controller.OnSendHesApplicationRequestAsync,
+                    HesApplicationResponseMessage.ForException,
+                    cancellationToken);
+
+                IHesApplicationResponse reply = responseMessage.Result;
+
+                // A null Result is handed back as null; only a reply of the wrong kind is refused.
+                if (reply is TResponse or null)
+                {
+                    return (TResponse)reply!;
+                }
+
+                // Same exception type as a plain cast, but the text says which request and which
+                // controller the unexpected reply belongs to.
+                throw new InvalidCastException(
+                    $"HES request {message.GetType().Name} to controller {controller.Id} was answered with {reply.GetType().Name} instead of {typeof(TResponse).Name}.");
             }
 
             /// <summary>
